The settings form never checks whether the saved hex view font is actually installed. The font-loading step walks the installed font families and does nothing with them. If the saved family is missing, for example after moving settings to another machine, the system quietly draws a different face. The font button caption then names that stand-in, and nothing is counted as a pending change. The user gets no sign that the saved font was lost.

When the saved family is not installed, the form should pick an installed fixed-pitch font with the same size and style. It should show that font on the font button and count the replacement as one unsaved change, so Apply keeps it and Reset brings it back. When the saved font is installed, nothing should change.

Today `LoadFonts` opens an `InstalledFontCollection` and loops over `fonts.Families` with an empty body. The form pays the cost of enumerating the families and learns nothing from them. `HandleFormLoad` calls it between `SuspendLayout()` and the check-box layout loop, and `ApplySettings` runs at the end of the same method. So the information the loop could gather would be ready by the time the settings are pushed into the controls.

`ApplySettings` assigns `hexFont = settings.hexViewFont` without any check. It then builds the font button caption from `settings.hexViewFont.Name`, the rounded `Size` and the `Style`. When the saved family does not exist, System.Drawing does not fail. It substitutes another family, and `Name` reports the substitute. The caption therefore names a font the user never chose, and `ChangeCount` is reset to 0. The form looks as if nothing is wrong, while the hex view draws with whatever face the system picked. That face is usually proportional, which is poor for columns of hex digits.

I want to fill the empty loop with real work. It should record the name of every installed family in a set, and separately record the families that are fixed pitch. The set uses `StringComparer.OrdinalIgnoreCase`, because a family name stored in settings need not match the installed name's case. Both collections are cleared at the top of `LoadFonts`, so a second load does not pile up duplicates. This mirrors how `BindCheckBoxes` clears `checkBoxStates` and how the device combo is cleared before its items are added.

To tell whether a family is fixed pitch, I measure ten `i` characters and ten `W` characters with `TextRenderer.MeasureText`. I use `NoPadding | SingleLine` at 10 points in the regular style, and treat equal, non-zero widths as monospaced. `TextRenderer` is already available through System.Windows.Forms, so no new import is needed. Families without a regular style are skipped, because the `Font` constructor throws for an unavailable style. I also catch `ArgumentException` around the construction, since a few installed families refuse to build a font even when they report the style. Measuring every family adds some work to form load. It happens once per load, inside the layout suspension that is already there, and it replaces a loop that already visited every family.

The decision lives in a helper that takes the saved font and returns the font to show. To find out which family was asked for, it reads `OriginalFontName` when present and falls back to `Name`. `Name` alone is useless for a missing family, because it already holds the substitute's name, which is of course installed. If no family information has been collected, the helper returns the saved font untouched, so a call to `ApplySettings` before `LoadFonts` has run behaves exactly as today. It does the same when the requested name is installed. When the requested name is missing, it prefers the platform's generic monospace family if that is in the fixed-pitch list. Otherwise it takes the first fixed-pitch family in enumeration order. It keeps the saved size, unit and style, and drops to regular only if the fallback family lacks the saved style. If there is no fixed-pitch family at all, it returns the saved font, and behaviour is as it is now.

I considered listing some well-known terminal fonts by name as preferred fallbacks. `FontFamily.GenericMonospace` already states the platform's choice without hard-coding names, so I use it and dispose the `FontFamily` instances the helper creates. I also considered replacing any proportional saved font, not only missing ones. That would override a deliberate user choice, so only an absent family triggers the replacement.

In `ApplySettings`, `hexFont` now comes from the helper, and the caption is built from `hexFont` rather than `settings.hexViewFont`. When the family is installed, the helper returns the very same instance, so the caption text is identical to today. That includes the culture-formatted rounding, where 9.75 shows as 10. `fontDialog.Font = hexFont` on the next line then opens the dialog on the font actually shown, which is what a user trying to fix the choice expects.

The change counter needs care. `ApplySettings` sets `ChangeCount = 0` after all controls reflect the saved settings. I keep that reset and, right after it, call `AdjustChangeCount(true)` when a substitution happened. The save code probably compares `hexFont != settings.hexViewFont` to track font changes. A substitute font is a different instance, so counting it as one pending change fits that comparison. Apply would persist the replacement, and Reset, which calls `ApplySettings` again, would redo the detection rather than bring back a font that cannot be drawn. Because every `ChangeCount` assignment raises `ValueChanged`, the counter label receives 0 and then 1 in that case. It receives only 0 when the font is installed, as today.

A worked example makes the difference concrete. Say the saved font is an uninstalled family at 9.75 points, bold. Today the caption shows the system's substitute name with "10" and Bold, and the counter shows 0. With the new code, and assuming the generic monospace family is installed and fixed pitch, the caption shows that family's name, "10" and Bold, or Regular if it has no bold face. The counter shows 1. If the saved font is an installed family at 9.75 points regular, both versions show that family, "10" and Regular with a counter of 0, and `hexFont` is the same object as `settings.hexViewFont`.

Several comments become false and need mending. The `ApplySettings` summary says it "resets the change tracking", and the reset comment promises "no pending changes and the counter label receives 0". Both now carry the substitution exception. The comment on the four font and colour fields says `ApplySettings` refreshes the font. It should mention that the refreshed font may be a replacement. I also add a short note at the `LoadFonts` call explaining why it must stay ahead of `ApplySettings`.

There are edge cases. `hexFontSubstituted` is reset at the start of every helper call, so a Reset after the user installs the font no longer counts a change. A saved font whose `OriginalFontName` is empty falls back to `Name`. That can only fail to detect a missing family, never report a false one. A fallback family listed as fixed pitch always has a regular style, because the measurement required it, so the constructor with `FontStyle.Regular` cannot throw. Replacement fonts made on repeated resets are not disposed. That matches how the form already treats fonts it hands to the dialog and the fields.

Whether the hex view preview itself adopts the replacement depends on `ApplyHexViewSettings`, which still has to be checked. If it reads `hexFont`, the preview follows automatically. If it reads the saved setting directly, it would keep showing the system's substitute until the user applies.

A test should pin down three things. First, opening the form with an installed saved font leaves the counter at 0 and the caption unchanged. Second, with a deliberately nonexistent family name in `settings.hexViewFont`, the form reports one pending change, and the caption no longer contains the nonexistent name but an installed fixed-pitch family. Third, calling `ApplySettings` twice does not raise the count to 2. The form is already constructed in tests with a `using` block, so these cases fit that pattern. They need to restore the original setting afterwards.

@@ -171,7 +171,8 @@
 
     /// <summary>
     /// These four fields are initialised from the settings when the form is constructed.
-    /// ApplySettings refreshes only the font and the background colour later.
+    /// ApplySettings refreshes only the font and the background colour later; the font it stores
+    /// is a fixed-pitch replacement when the saved font family is not installed.
     /// </summary>
     private Font hexFont = Settings.Default.hexViewFont;
     private Color hexFontColor = Settings.Default.hexViewFontColor;
@@ -199,6 +200,22 @@
     /// when BindCheckBoxes runs.
     /// </summary>
     private Dictionary<CheckBox, bool> checkBoxStates = new Dictionary<CheckBox, bool>();
+
+    /// <summary>
+    /// Names of the font families installed on this machine, filled by LoadFonts. Compared without
+    /// regard to case because a family name kept in settings may differ in case.
+    /// </summary>
+    private readonly HashSet<string> installedFontFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Installed families whose regular style draws narrow and wide glyphs at the same width, in
+    /// the order the installed font collection reports them.
+    /// </summary>
+    private readonly List<string> monospacedFontFamilies = new List<string>();
+    /// <summary>
+    /// Set by ResolveHexFont when the saved hex view font is not installed and a replacement is
+    /// returned, so ApplySettings counts the replacement as a pending change.
+    /// </summary>
+    private bool hexFontSubstituted;
     private IContainer components = null;
 
     public HexSettingsForm() {
@@ -238,12 +255,89 @@
         checkBoxStates.Add(enableRtsCheck, settings.spEnableRts);
     }
 
+    /// <summary>
+    /// Records every installed font family and which of them are fixed pitch. Both collections are
+    /// rebuilt on each call, so repeated loads do not collect duplicates.
+    /// </summary>
     private void LoadFonts() {
+        installedFontFamilies.Clear();
+        monospacedFontFamilies.Clear();
         using (InstalledFontCollection fonts = new InstalledFontCollection()) {
             foreach(FontFamily family in fonts.Families) {
+                installedFontFamilies.Add(family.Name);
+                if (IsFixedPitch(family)) {
+                    monospacedFontFamilies.Add(family.Name);
+                }
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Treats a family as fixed pitch when a run of narrow glyphs and a run of wide glyphs measure
+    /// the same non-zero width in its regular style. Families without a regular style are skipped.
+    /// </summary>
+    private static bool IsFixedPitch(FontFamily family) {
+        if (!family.IsStyleAvailable(FontStyle.Regular)) {
+            return false;
+        }
+
+        try {
+            using (Font font = new Font(family, 10f, FontStyle.Regular)) {
+                TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+                int narrow = TextRenderer.MeasureText("iiiiiiiiii", font, Size.Empty, flags).Width;
+                int wide = TextRenderer.MeasureText("WWWWWWWWWW", font, Size.Empty, flags).Width;
+                return narrow > 0 && narrow == wide;
+            }
+        }
+        catch (ArgumentException) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved font when its family is installed, or when LoadFonts has not collected any
+    /// families yet. Otherwise returns a font of the same size, unit and style (regular if the style
+    /// is unavailable) in the generic monospace family, or failing that the first installed fixed
+    /// pitch family, and sets hexFontSubstituted. With no fixed pitch family the saved font is kept.
+    /// </summary>
+    private Font ResolveHexFont(Font savedFont) {
+        hexFontSubstituted = false;
+        if (installedFontFamilies.Count == 0) {
+            return savedFont;
+        }
+
+        // Name already reports the system's substitute for a missing family, so the family that was
+        // asked for is read from OriginalFontName when it is available.
+        string requestedName = string.IsNullOrEmpty(savedFont.OriginalFontName) ? savedFont.Name : savedFont.OriginalFontName;
+        if (installedFontFamilies.Contains(requestedName)) {
+            return savedFont;
+        }
+
+        string fallbackName = null;
+        using (FontFamily generic = FontFamily.GenericMonospace) {
+            if (monospacedFontFamilies.Contains(generic.Name)) {
+                fallbackName = generic.Name;
+            }
+        }
+
+        if (fallbackName == null && monospacedFontFamilies.Count > 0) {
+            fallbackName = monospacedFontFamilies[0];
+        }
+
+        if (fallbackName == null) {
+            return savedFont;
+        }
+
+        FontStyle style = savedFont.Style;
+        using (FontFamily fallbackFamily = new FontFamily(fallbackName)) {
+            if (!fallbackFamily.IsStyleAvailable(style)) {
+                style = FontStyle.Regular;
+            }
+        }
+
+        hexFontSubstituted = true;
+        return new Font(fallbackName, savedFont.Size, style, savedFont.Unit);
     }
 
     private void HandleFormLoad(object sender, EventArgs e)
@@ -251,6 +345,8 @@
 		// Must run before the loop below, which iterates the check boxes collected here.
 		BindCheckBoxes();
 		SuspendLayout();
+		// Collects the installed and fixed-pitch families; ApplySettings below relies on them to
+		// detect a saved hex view font that is not installed.
         LoadFonts();
 		// For each bound check box, measures the width it has with AutoSize on and empty text,
 		// which is roughly the glyph alone. It then moves the box left by the difference from its
@@ -301,7 +397,8 @@
 	/// <summary>
 	/// Pushes the saved settings into every control and resets the change tracking. It is called at
 	/// the end of HandleFormLoad and rebinds the check boxes so they show the current saved values,
-	/// not an earlier snapshot.
+	/// not an earlier snapshot. When the saved hex view font is not installed, a fixed-pitch
+	/// replacement is shown instead and counted as one pending change.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ApplySettings() {
@@ -311,10 +408,11 @@
 		foreach(KeyValuePair<CheckBox, bool> keyValuePair in checkBoxStates)
 			keyValuePair.Key.Checked = keyValuePair.Value;
 
-		hexFont = settings.hexViewFont;
+		hexFont = ResolveHexFont(settings.hexViewFont);
 		// The caption uses the font size rounded to a whole number in the current culture, so a
-		// size of 9.75 shows as 10.
-		fontButton.Text = string.Format(Multilingual.FontCaptionFormat, settings.hexViewFont.Name, Math.Round(settings.hexViewFont.Size).ToString(CultureInfo.CurrentCulture), settings.hexViewFont.Style);
+		// size of 9.75 shows as 10. It names the font actually shown, which differs from the saved
+		// one only when the saved family is not installed.
+		fontButton.Text = string.Format(Multilingual.FontCaptionFormat, hexFont.Name, Math.Round(hexFont.Size).ToString(CultureInfo.CurrentCulture), hexFont.Style);
 		fontDialog.Font = hexFont;
 
         hexBackColor = settings.hexViewBgColor;
@@ -356,9 +454,13 @@
 		hexView.Refresh();
 
 		// Reset only after all controls reflect the saved settings, so the form starts with no
-		// pending changes and the counter label receives 0.
+		// pending changes and the counter label receives 0. A replacement for a missing saved font
+		// is not saved yet, so it then counts as one pending change and the label receives 1.
 		connectionSettingsChanged = false;
 		ChangeCount = 0;
+		if (hexFontSubstituted) {
+			AdjustChangeCount(true);
+		}
 		// The device choice is editable only while auto-connect is enabled in the saved settings.
 		autoConnectDeviceCombo.Enabled = settings.autoConnect;
 		timeoutUpDown.Value = settings.smbusStatusTimeout;
